An integration description can hold conditions that no device will ever satisfy: a minimum Android or app version above the maximum, an exclusion mark in the manufacturer or model, stray spaces around an alternative, or one value both listed and excluded. Such an integration is simply never selected, or is selected wrongly, and nothing explains why. A description should be able to report, in readable text, every such mistake in its own conditions, naming the property and the offending value. Unset conditions must not be reported, and matching, completeness scoring and stored descriptions must stay as they are.

DeviceIntegration is a bag of conditions that somebody fills in by hand, and the class accepts whatever it is given. MaxAndroidVersion and MaxAppVersion are plain auto properties with a getter and a setter, so nothing at assignment compares them with their minimum counterparts. The string conditions go straight through GetAllPropertyValues into arrays. A description can therefore be complete on paper and still be unable to match any device.

The consequence is silence. The search filters candidates, and an integration with an impossible condition just drops out. From the outside that looks the same as a device nobody has described yet. Whoever wrote the description has to compare it by eye with the matching rules, and those rules have some traps that are easy to miss.

The first trap is the exclusion prefix. The comment on INVERSE says that only brand, build version and required package matching honour it. A Model of "!M1" is therefore not "anything but M1"; it is a literal model name beginning with an exclamation mark. I know that the search splits Model on SPLIT and compares each piece with the device model by an ordinal, case-insensitive Equals, so such a piece practically never matches a real device.

The second trap is whitespace. Because Model is split and compared without trimming, "M1 | M2" yields "M1 " and " M2", and a device reporting "M1" equals neither. The author sees a tidy list and the search sees two names that do not exist. I expect the other string conditions to behave the same way, since they are split by the same helper, though how each of them is compared still has to be checked.

The third group is plain contradiction. A minimum above its maximum leaves no version in between, and a Brand of "X|!X" asks for and refuses the same value. I do not want to claim which half wins in the search for that second case, because it probably depends on how the matcher walks the pieces. Whichever way it goes, the author cannot have meant both.

I am adding one public method, GetConditionProblems, which returns a list of readable messages. It belongs in this class because the class already owns the property names, the separator, the prefix and the notion of an unset condition. An empty list means nothing suspicious was found. Nothing calls it yet; whatever loads or edits descriptions can call it and decide what to show.

The obvious alternative is to make the setters reject bad values. That is wrong here for two reasons. Range checks involve two properties, so the outcome would depend on the order of assignment. The type is also registered with a serializer, so descriptions are probably rebuilt through those setters, and a throwing setter could turn a saved description that loads today into one that fails. Reporting on request avoids both.

Another tempting route is to repair the values quietly, by trimming pieces or swapping an inverted range. That would change which devices an integration matches, and an author could come to rely on a guess of ours. I also considered giving impossible integrations a lower CompletenessFactor, but that number ranks candidates by how fully they are described, and mixing validity into it would blur what it means. So the new code only reads and reports.

I keep this as a method and not a property on purpose. If the serializer writes public properties, which is likely, a new settable one would leak into saved descriptions. The helpers are private, and the existing Get and IsEmpty methods keep their signatures and bodies, so DllDeviceIntegration and PluginDeviceIntegration inherit the check without any work.

Take a description with Model "M1 | M2", MinAndroidVersion 30 and MaxAndroidVersion 25. Under the present lines all three values are stored and there is nothing to ask about them. With the new method the result has three messages: "Model: 'M1 ' starts or ends with whitespace", "Model: ' M2' starts or ends with whitespace" and "MinAndroidVersion 30 is above MaxAndroidVersion 25". With Model "M1|M2" and a range of 21 to 25 the list is empty.

For Brand "X|!x" the loop puts "X" among the listed values and "x" among the excluded ones. Both sets ignore case, in line with the way Model is compared, so the answer is "Brand: 'X' is both listed and excluded". A bare "!" in Brand gets its own message, since it excludes nothing. The same "!" in Model gets the message about the unsupported prefix instead, because that check comes first and the loop then moves on to the next piece.

Unset conditions need care, since they are wildcards and not mistakes. Blank pieces are skipped, so a value such as "A||B" or even "||" produces no message of its own. A range is inverted only when both ends are set, so a minimum of 30 with no maximum is fine, and equal ends are fine as well because the comparison is strict. A piece consisting only of a space is not blank in this sense, and it is reported as whitespace.

Version has one subtlety worth knowing. An undefined build component compares lower than zero, so a minimum of 1.2.0 with a maximum of 1.2 counts as inverted. I leave that in place: it follows the ordering of Version itself, and a search that uses the same ordering would find no version between the two either. Pieces are also compared exactly as written, so "A |!A" reports the whitespace first, and the contradiction appears once the space is gone.

Tests should pin each kind of message with its property name and value, the order of messages (which follows the order of the properties), and above all the silent cases: an empty description, "||", a one-sided range, equal bounds, and a valid "!X" in Brand, BuildVersion and RequiredPackedName. One more should check that asking for problems leaves the description's values untouched. The comments on INVERSE and on the two maximum properties also need a line each, so that an author learns the rule before needing the report.

@@ -4,9 +4,11 @@
  * conditions against the current device. String conditions may hold several alternatives joined by
  * SPLIT, and the Get methods break them into arrays. The IsEmpty methods decide which conditions
  * are unset and so act as wildcards. CompletenessFactor counts the set conditions, so the most
- * fully described integration can win among several candidates.
+ * fully described integration can win among several candidates. GetConditionProblems reports
+ * conditions that contradict each other or cannot match any device; it never affects the search.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Alnotor.Warehouse.Compact.Integration
@@ -20,7 +22,8 @@
         public const char SPLIT = '|';
         /// <summary>
         /// Prefix that turns a single alternative into an exclusion; only brand, build version and
-        /// required package matching in IntegrationSearchManager honour it.
+        /// required package matching in IntegrationSearchManager honour it. In the manufacturer and
+        /// model it is an ordinary character, and GetConditionProblems reports it there.
         /// </summary>
         public const string INVERSE = "!";
 
@@ -53,6 +56,7 @@
         /// <summary>
         /// Максимальная версия ОС (Андроида)
         /// За максимальную примем 21, 23, 25 версии
+        /// Не должна быть меньше минимальной, иначе не подойдёт ни одно устройство
         /// </summary>
         public int MaxAndroidVersion { get; set; }
         
@@ -68,6 +72,7 @@
         
         /// <summary>
         /// Максимальная версия приложения
+        /// Не должна быть меньше минимальной, иначе не подойдёт ни одна версия
         /// </summary>
         public Version MaxAppVersion { get; set; }
         
@@ -150,6 +155,44 @@
             }
             
             return count;
+        }
+
+        /// <summary>
+        /// Describes every condition that contradicts another one or cannot match a real device,
+        /// so that the author of an integration can see why it is never selected.
+        /// The method only reads the conditions: the search and CompletenessFactor ignore its result.
+        /// </summary>
+        /// <returns>
+        /// One message per problem, in the order of the properties; an empty list when nothing
+        /// suspicious is found. Unset conditions are wildcards and are never reported.
+        /// </returns>
+        public List<string> GetConditionProblems()
+        {
+            var problems = new List<string>();
+
+            AddAlternativeProblems(problems, nameof(Manufacturer), GetManufacturers(), false);
+            AddAlternativeProblems(problems, nameof(Model), GetModels(), false);
+            AddAlternativeProblems(problems, nameof(Brand), GetBrands(), true);
+
+            if (IsAndroidRangeInverted())
+            {
+                problems.Add(
+                    $"{nameof(MinAndroidVersion)} {MinAndroidVersion} is above " +
+                    $"{nameof(MaxAndroidVersion)} {MaxAndroidVersion}");
+            }
+
+            AddAlternativeProblems(problems, nameof(BuildVersion), GetBuildVersions(), true);
+
+            if (IsAppRangeInverted())
+            {
+                problems.Add(
+                    $"{nameof(MinAppVersion)} {MinAppVersion} is above " +
+                    $"{nameof(MaxAppVersion)} {MaxAppVersion}");
+            }
+
+            AddAlternativeProblems(problems, nameof(RequiredPackedName), GetRequiredPackedNames(), true);
+
+            return problems;
         }
 
         private bool IsEmptyPropertyValue(string propertyValue)
@@ -181,6 +224,24 @@
         public bool IsEmptyMaxAppVersion() => IsEmptyPropertyValue(MaxAppVersion);
         public bool IsEmptyRequiredPackedName() => IsEmptyPropertyValue(RequiredPackedName);
 
+        /// <summary>
+        /// True when both Android bounds are set and no version fits between them. A range with only
+        /// one bound is open on the other side and is always valid.
+        /// </summary>
+        private bool IsAndroidRangeInverted() =>
+            !IsEmptyMinAndroidVersion()
+            && !IsEmptyMaxAndroidVersion()
+            && MinAndroidVersion > MaxAndroidVersion;
+
+        /// <summary>
+        /// The same check for the app version. Version orders 1.2 below 1.2.0, so the range from
+        /// 1.2.0 to 1.2 is inverted too.
+        /// </summary>
+        private bool IsAppRangeInverted() =>
+            !IsEmptyMinAppVersion()
+            && !IsEmptyMaxAppVersion()
+            && MinAppVersion > MaxAppVersion;
+
         private string[] GetAllPropertyValues(string propertyValue)
         {
             if (string.IsNullOrEmpty(propertyValue))
@@ -204,5 +265,59 @@
         public string[] GetBrands() => GetAllPropertyValues(Brand);
         public string[] GetBuildVersions() => GetAllPropertyValues(BuildVersion);
         public string[] GetRequiredPackedNames() => GetAllPropertyValues(RequiredPackedName);
+
+        /// <summary>
+        /// Checks the alternatives of one string property and adds a message for each mistake.
+        /// </summary>
+        /// <param name="problems">List that receives the messages</param>
+        /// <param name="propertyName">Property name shown in the messages</param>
+        /// <param name="alternatives">Alternatives exactly as the Get methods return them</param>
+        /// <param name="inverseSupported">Whether matching of this property honours INVERSE</param>
+        private void AddAlternativeProblems(
+            List<string> problems,
+            string propertyName,
+            string[] alternatives,
+            bool inverseSupported)
+        {
+            // Case is ignored, as in the model search, so "X" and "!x" contradict each other.
+            var listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var alternative in alternatives)
+            {
+                // Blank entries come from doubled separators, as in "A||B", and mean nothing.
+                if (alternative.Length == 0)
+                {
+                    continue;
+                }
+
+                var isExclusion = alternative.StartsWith(INVERSE, StringComparison.Ordinal);
+                if (isExclusion && !inverseSupported)
+                {
+                    problems.Add($"{propertyName}: '{alternative}' uses the exclusion prefix, which is not supported here");
+                    continue;
+                }
+
+                var value = isExclusion ? alternative.Substring(INVERSE.Length) : alternative;
+                if (value.Length == 0)
+                {
+                    problems.Add($"{propertyName}: '{alternative}' excludes nothing");
+                    continue;
+                }
+
+                // Alternatives are not trimmed, so "A | B" holds "A " and " B".
+                if (value.Length != value.Trim().Length)
+                {
+                    problems.Add($"{propertyName}: '{alternative}' starts or ends with whitespace");
+                }
+
+                (isExclusion ? excluded : listed).Add(value);
+            }
+
+            foreach (var value in listed.Where(v => excluded.Contains(v)))
+            {
+                problems.Add($"{propertyName}: '{value}' is both listed and excluded");
+            }
+        }
     }
 }
